When a gallery test fails, the failure says very little about what the manager actually did. A count check reports only "expected 5, actual 100". It does not show which pictures were walked, or that the walk never came back to its start. Pixel checks print bare ARGB integers. The error-box check does not show which boxes appeared. Restore checks print two ImageInfo objects instead of the pictures they stand for. Failures should name the pictures, paths, colours and messages involved, so that a broken order, limit or restore can be diagnosed from the test output alone.

These tests drive ImageFileManager through its circular list, using Walk to gather folder/file names until it returns to the first picture. They then assert on counts, order, stored copies and restore. Every check is correct, but almost every one fails with a message that hides the state behind it. I want the checks themselves unchanged and only their failure output richer.

The worst case is Walk. It loops while the current picture differs from the start and fewer than 100 names have been gathered. If GetNextFile ever fails to lead back to the first picture, for example because the list closes into a smaller loop or the order is broken, Walk silently returns 100 names. The test then fails on its count with "expected 5, actual 100", and nothing tells me the real fault was that the list is not circular from this start. After the loop I will assert that the walk ended back at the first picture. On failure it will name that picture and list the whole order walked. A list of exactly 100 pictures that does return on the hundredth step still passes, because then info == first holds as the loop ends. No test comes near that size: the largest walk is bounded by the twenty-picture limit.

To build these messages I need the same folder/file label in several places. Today the label is computed inline in Walk from GetFullFileName. I will lift that expression into a small private static helper and call it from Walk. That keeps the recorded names exactly as they are now, so every string comparison against names, such as "Animals/d.png" and "User/e.png", still matches. I also want a helper that joins a sequence of strings in brackets, so that every message lists what was found in the same shape.

In the gathering test, Assert.Equal(5, names.Count) becomes a true-assertion on the same condition. Its message gives the count and the full walk. Suppose the User folder under Images were mistakenly gathered as a category. The present line would report only that 6 is not 5. The new one reports six and shows "User/e.png" twice in the list, which points straight at the cause. The unregistered-user test gets the same treatment for its count of 20. If the limit were not applied, the old failure would say 26 and leave me to guess which extra pictures slipped in. The new failure lists all 26 names, including whether "User/mine.png" is among them.

Replacing Assert.Equal with Assert.True on the same comparison does not loosen anything. The condition is identical, and only the text on failure differs. I considered keeping the original Assert.Equal beside each new check. For plain integer counts, though, that adds nothing: the true-assertion fails first, and its message already contains the actual count.

The stored-copy test compares ToArgb values of a pixel read back from LoadImageFromFile with false and with true. When that fails, xunit prints two large integers, and I have to decode them by hand to see whether I got white instead of red or some other colour. I will read each pixel into a local Color first. Then I assert on the same ToArgb equality, with a message that prints the Color itself, which shows its A, R, G and B parts. The message also says which file that call should have come from: the stored path for false, the original path for true. The File.Exists check gains a message naming the stored path it expected. The assertion that the copy exists is unchanged.

The error-box check uses Assert.Contains with a predicate over Messages. When no message contains the stored path, xunit cannot show the predicate, so I learn nothing about what was shown. It might be that no box appeared, or that a box appeared with the path worded differently. I will compute the same condition with a loop over Messages and then assert it with a message that names the expected path and lists every box shown. This relies on Messages being a sequence of strings. The existing predicate already calls Contains with a string argument on each element, so it is probably a list of strings, and the join helper should accept it as it stands. I also read GetStoredFullFileName into a local once, so the message and the test use the same text.

The restore test compares ImageInfo values with Assert.Equal. On failure the output shows whatever ImageInfo prints, probably just its type name. That tells me nothing about which picture the restarted manager chose. Before each of these comparisons I will add a true-assertion on object.Equals, the static form reached by calling Equals unqualified inside the class. Its message names the expected and actual pictures through the label helper. I keep each original Assert.Equal right after it, so the equality used today is still checked exactly as before. I do not depend on object.Equals and the xunit comparer agreeing in every case. Taking the previous picture into a local is needed so that I can both describe it and compare it.

The last assertion, that a new manager falls back to the first picture once the saved file is gone, gets the same pairing. Its message also names the deleted picture. Building the label of the deleted picture only splits its path strings and never touches the disk, so it is safe after File.Delete.

There are edge cases in the messages themselves. An empty Messages collection makes the join produce "[]", which is exactly the useful news that no box appeared. A walk that fails its bound lists up to 100 names. That is long, but it is the information needed to see where the loop closed. The label helper assumes a non-null ImageInfo. I am not adding null guards, because the current lines already call GetFullFileName on every picture they handle.

Nothing outside this test class changes. The names recorded by Walk, the order of checks within each test, and what each test sets up before building its manager all stay as they are. Each assertion that could fail before still fails under the same condition, now with a message saying what was seen. The one new failure point is the circularity check in Walk. It can only trip where a later count check would already have failed, and it fails earlier, with the walked order in view.

As a concrete pair of examples, take a manager whose GetNextFile loops among the other two Default pictures but never returns to the one it started from. At present the gathering test reports a count of 100. With the change it reports that the walk did not return to the first Default picture within 100 steps, followed by the hundred labels. The other example is a restore that wrongly starts from the first picture. At present the output shows two ImageInfo values that differ. With the change it says the test expected to restart at the second Default file and started at the first, naming both.

@@ -22,19 +22,33 @@
 			return new ImageFileManager(new ResourceManager(typeof(DrawingForm)), AppSettings);
 		}
 
+		private static string Label(ImageInfo info)
+		{
+			// A picture is named by its folder name and file name, taken from the full path.
+			return Path.GetFileName(Path.GetDirectoryName(info.GetFullFileName())) + "/" + Path.GetFileName(info.GetFullFileName());
+		}
+
+		private static string Describe(IEnumerable<string> items)
+		{
+			// Failure messages list every entry, so a wrong count or order shows what was found.
+			return "[" + string.Join(", ", items) + "]";
+		}
+
 		private static List<string> Walk(ImageFileManager manager, ImageInfo first)
 		{
 			List<string> names = new List<string>();
 			ImageInfo info = first;
 			do
 			{
-				// Each picture is recorded as its folder name and file name, taken from the full
-				// path. The walk stops when it returns to the start, with 100 as a bound in case
-				// it never does.
-				names.Add(Path.GetFileName(Path.GetDirectoryName(info.GetFullFileName())) + "/" + Path.GetFileName(info.GetFullFileName()));
+				// Each picture is recorded by its label. The walk stops when it returns to the
+				// start, with 100 as a bound in case it never does.
+				names.Add(Label(info));
 				info = manager.GetNextFile(info);
 			}
 			while (!(info == first) && names.Count < 100);
+			// Hitting the bound means the list is not circular from this start; fail here with the
+			// order walked rather than let a later count of 100 hide where it went wrong.
+			Assert.True(info == first, "The walk did not return to " + Label(first) + " within 100 steps: " + Describe(names));
 			return names;
 		}
 
@@ -52,7 +66,7 @@
 			ImageFileManager manager = NewManager();
 			List<string> names = Walk(manager, manager.GetFirstImageInfo());
 
-			Assert.Equal(5, names.Count);
+			Assert.True(names.Count == 5, "Expected five pictures but walked " + names.Count + ": " + Describe(names));
 			Assert.All(names.GetRange(0, 3), name => Assert.StartsWith("Default/", name));
 			Assert.Equal("Animals/d.png", names[3]);
 			Assert.Equal("User/e.png", names[4]);
@@ -70,7 +84,7 @@
 			ImageFileManager manager = NewManager();
 			List<string> names = Walk(manager, manager.GetFirstImageInfo());
 
-			Assert.Equal(20, names.Count);
+			Assert.True(names.Count == 20, "Expected the first twenty pictures but walked " + names.Count + ": " + Describe(names));
 			Assert.StartsWith("Default/", names[0]);
 			Assert.DoesNotContain("User/mine.png", names);
 		}
@@ -101,9 +115,13 @@
 			// then returns the red copy, while LoadImageFromFile(true) returns the white original.
 			manager.StoreImage(coloured);
 
-			Assert.True(File.Exists(first.GetStoredFullFileName()));
-			Assert.Equal(System.Drawing.Color.Red.ToArgb(), ((System.Drawing.Bitmap)manager.LoadImageFromFile(false, first)).GetPixel(10, 10).ToArgb());
-			Assert.Equal(System.Drawing.Color.White.ToArgb(), ((System.Drawing.Bitmap)manager.LoadImageFromFile(true, first)).GetPixel(10, 10).ToArgb());
+			Assert.True(File.Exists(first.GetStoredFullFileName()), "StoreImage wrote nothing at " + first.GetStoredFullFileName());
+			// Colours are reported as Color values rather than bare ARGB numbers, with the file each
+			// load should have read.
+			System.Drawing.Color stored = ((System.Drawing.Bitmap)manager.LoadImageFromFile(false, first)).GetPixel(10, 10);
+			Assert.True(stored.ToArgb() == System.Drawing.Color.Red.ToArgb(), "LoadImageFromFile(false) gave " + stored + " instead of the red copy at " + first.GetStoredFullFileName());
+			System.Drawing.Color original = ((System.Drawing.Bitmap)manager.LoadImageFromFile(true, first)).GetPixel(10, 10);
+			Assert.True(original.ToArgb() == System.Drawing.Color.White.ToArgb(), "LoadImageFromFile(true) gave " + original + " instead of the white original at " + first.GetFullFileName());
 
 			ImageInfo second = manager.GetNextFile(first);
 			manager.SetCurrentImage(second);
@@ -112,7 +130,12 @@
 			Directory.CreateDirectory(second.GetStoredFullFileName());
 			Answer(System.Windows.Forms.DialogResult.OK);
 			manager.StoreImage(coloured);
-			Assert.Contains(Messages, message => message.Contains(second.GetStoredFullFileName()));
+			string storedPath = second.GetStoredFullFileName();
+			bool named = false;
+			foreach (string message in Messages)
+				named = named || message.Contains(storedPath);
+			// List every box that was shown, so a missing or differently worded error is visible.
+			Assert.True(named, "No error box named " + storedPath + "; boxes shown: " + Describe(Messages));
 		}
 
 		[Fact]
@@ -127,13 +150,18 @@
 
 			ImageFileManager restarted = NewManager();
 			ImageInfo restored = restarted.GetFirstImageInfo();
+			Assert.True(Equals(second, restored), "Expected to restart at " + Label(second) + " but started at " + Label(restored));
 			Assert.Equal(second, restored);
-			Assert.Equal(first, restarted.GetPreviousFile(restored));
+			ImageInfo before = restarted.GetPreviousFile(restored);
+			Assert.True(Equals(first, before), "Expected " + Label(first) + " before the restored picture but found " + Label(before));
+			Assert.Equal(first, before);
 
 			// Once the saved picture's file is gone, a new manager starts from the first picture
 			// instead.
 			File.Delete(second.GetFullFileName());
-			Assert.Equal(first, NewManager().GetFirstImageInfo());
+			ImageInfo fallback = NewManager().GetFirstImageInfo();
+			Assert.True(Equals(first, fallback), "With " + Label(second) + " deleted, expected to start at " + Label(first) + " but started at " + Label(fallback));
+			Assert.Equal(first, fallback);
 		}
 	}
 }
